The speak command presents itself the same way whatever it is set up to speak: its name is always "Speak", even when it is set to speak only the current word. Its five pictures are a bare list with nothing saying which belongs to which unit, and the caret setting can be on for a unit that cannot move the caret. Screens that show a configured speak command need a translated name and the right picture for each unit, and a reliable answer on whether the caret will move. Existing names, pictures and stored settings must stay as they are.

The definition knows a good deal about speak units but tells little of it to anyone who asks. DisplayName is a fixed translated "Speak", while DisplayDescription just below it explains that the command can speak all the text, or just the current paragraph, sentence, word or selected text. So the class advertises five behaviours under one name. Any screen that wants to tell two configured speak commands apart has to invent its own wording, and there is nothing here to keep such wordings consistent.

The pictures have the same gap. GetSymbolReferences yields five file names, from speak_all.wmf to speak_selection.wmf, as loose literals. That is enough to declare which symbols the command may need, but the link between a unit and its picture exists only in the spelling of the file name. A caller who wants the picture for a word has to type speak_word.wmf again, and a renamed picture would then break in a place this class does not know about.

The caret is subtler. GetMoveCaret returns the stored value of the movecaret parameter and nothing else, and SetMoveCaret stores whatever it is given without looking at the unit. CanMoveCaret separately answers whether a unit supports moving the caret: true for Word, false for whatever reaches its default branch. Nothing joins the two, so a description built from GetMoveCaret alone can promise a caret movement for a unit that does not support one.

I want three small questions answered here: what is this unit called, which picture goes with it, and will the caret move with these settings. The first two take a SpeakUnit, just as CanMoveCaret does, and not a ParameterDictionary. That way a list offering the units can use them before any command is configured, and code holding parameters can get the unit first. The caret question needs both stored values, so WillMoveCaret takes the dictionary.

I considered making DisplayName itself vary, but it is a property with no parameters to look at, and it names the command as a whole, so it stays "Speak". I also considered making GetMoveCaret return false for unsupported units, or having SetMoveCaret refuse them. Either would alter what present callers get. An editor may also rely on the stored choice surviving while the user switches from Word to All and back. Keeping the raw getter and adding a combined answer avoids that, provided the getter's documentation says plainly that it reports the stored setting.

Take a command with unit Word and movecaret true. Today the only name on offer is "Speak", and GetMoveCaret gives true. With the new members, GetUnitDisplayName gives "Speak Word" before translation, GetUnitSymbol gives speak_word.wmf, and WillMoveCaret gives true. Now take unit All with movecaret true. GetMoveCaret still gives true, because that is what is stored, but CanMoveCaret gives false for All, so WillMoveCaret gives false. The name becomes "Speak All" and the picture speak_all.wmf.

For the pictures I give each file name a constant and use it both in GetSymbolReferences and in the new lookup. The references keep the same five values in the same order, so whatever collects them sees no difference. The benefit is that the lookup cannot return a picture the command has failed to declare, short of someone adding a constant and forgetting one of the two places. Deriving the file name from the enum member's name would be shorter, but it would tie the picture files to the spelling of code identifiers, which is a poor trade.

Selected text is handled by the default branch in both new switches, which is how CanMoveCaret already treats the units it does not list. The description speaks of exactly five choices and there are five pictures, so the one left after All, Paragraph, Sentence and Word is probably the selection. That should be checked against the SpeakUnit enum itself. The cost of this choice is that a unit added later would be presented as the selection until someone extends the switches, so I put a short comment on each default branch, including the one in CanMoveCaret, to make the assumption visible.

The names go through StringTranslator.T with the "Workspace" context, as the existing display strings do, and each is a complete phrase and not "Speak" joined to a noun, because word order and inflection differ between languages. The five phrases are new to the translators; until they are supplied, other languages probably show the English text. The screens that present the command also have to start calling the new members before users see any of this, and that work lies outside this class.

Tests should pin the pairing of unit and picture for All, Paragraph, Sentence and Word, and check that every picture returned is among the command's symbol references. For the caret, the useful cases are Word with the setting on and off, giving true and false, and All with the setting on, giving false while GetMoveCaret still reports true. A last check that DisplayName is still the plain translated "Speak" guards the part that must not move.

@@ -24,6 +24,27 @@
 
 		public override string DisplayName => StringTranslator.T("Speak", "Workspace");
 
+		/// <summary>
+		/// Gets the translated name that describes the command when it is set to speak the specified unit.
+		/// </summary>
+		public static string GetUnitDisplayName(SpeakUnit speakUnit)
+		{
+			switch (speakUnit)
+			{
+				case SpeakUnit.All:
+					return StringTranslator.T("Speak All", "Workspace");
+				case SpeakUnit.Paragraph:
+					return StringTranslator.T("Speak Paragraph", "Workspace");
+				case SpeakUnit.Sentence:
+					return StringTranslator.T("Speak Sentence", "Workspace");
+				case SpeakUnit.Word:
+					return StringTranslator.T("Speak Word", "Workspace");
+
+				default: // The selected text.
+					return StringTranslator.T("Speak Selection", "Workspace");
+			}
+		}
+
 		public override string DisplayDescription => StringTranslator.T("Speak the text in the writing area.\n\nYou can speak all the text, or just the current paragraph, sentence, word or selected text.", "Workspace");
 
 		public override string DisplayShortDescription => StringTranslator.T("Speak the text in the writing area.", "Workspace");
@@ -34,6 +55,12 @@
 
 		private const string SpeakUnitParameterKey = "unit";
 		private const string MoveCaretParameterKey = "movecaret";
+
+		private const string SpeakAllSymbol = "speak_all.wmf";
+		private const string SpeakParagraphSymbol = "speak_paragraph.wmf";
+		private const string SpeakSentenceSymbol = "speak_sentence.wmf";
+		private const string SpeakWordSymbol = "speak_word.wmf";
+		private const string SpeakSelectionSymbol = "speak_selection.wmf";
 
 		public override CommandExecutionType GetExecutionType(ParameterDictionary parameters) => CommandExecutionType.SynchronousSingleActivationNonBlocking;
 
@@ -50,12 +77,21 @@
 		/// <summary>
 		/// Gets a value that specifies whether the caret should be moved after the speak occurs.
 		/// </summary>
+		/// <remarks>
+		/// This is the stored setting, which may be on even if the speak unit does not support moving the caret.
+		/// Use <see cref="WillMoveCaret"/> to take the speak unit into account.
+		/// </remarks>
 		public static bool GetMoveCaret(ParameterDictionary parameters) => (bool)parameters[MoveCaretParameterKey].Value;
 
 		/// <summary>
 		/// Sets a value that specifies whether the caret should be moved after the speak occurs.
 		/// </summary>
 		public static void SetMoveCaret(ParameterDictionary parameters, bool moveCaret) => parameters[MoveCaretParameterKey].Value = moveCaret;
+
+		/// <summary>
+		/// Gets whether the caret is to be moved after the speak occurs, given both the stored setting and the speak unit.
+		/// </summary>
+		public static bool WillMoveCaret(ParameterDictionary parameters) => GetMoveCaret(parameters) && CanMoveCaret(GetUnit(parameters));
 
 		public static bool CanMoveCaret(SpeakUnit speakUnit)
 		{
@@ -66,8 +102,29 @@
 				case SpeakUnit.Word:
 					return true;
 
-				default:
+				default: // All the text, or the selected text.
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the file name of the symbol that depicts speaking the specified unit.
+		/// </summary>
+		public static string GetUnitSymbol(SpeakUnit speakUnit)
+		{
+			switch (speakUnit)
+			{
+				case SpeakUnit.All:
+					return SpeakAllSymbol;
+				case SpeakUnit.Paragraph:
+					return SpeakParagraphSymbol;
+				case SpeakUnit.Sentence:
+					return SpeakSentenceSymbol;
+				case SpeakUnit.Word:
+					return SpeakWordSymbol;
+
+				default: // The selected text.
+					return SpeakSelectionSymbol;
 			}
 		}
 
@@ -82,11 +139,11 @@
 
 		protected sealed override IEnumerable<string> GetSymbolReferences(string language)
 		{
-			yield return "speak_all.wmf";
-			yield return "speak_paragraph.wmf";
-			yield return "speak_sentence.wmf";
-			yield return "speak_word.wmf";
-			yield return "speak_selection.wmf";
+			yield return SpeakAllSymbol;
+			yield return SpeakParagraphSymbol;
+			yield return SpeakSentenceSymbol;
+			yield return SpeakWordSymbol;
+			yield return SpeakSelectionSymbol;
 		}
 	}
 }
